Two store module stations count as equal, and no difference is reported between them, even when they have different device ids or one is activated and the other is not. Replacing the device behind a station, or moving it through setup, activation or deactivation, therefore looks like no change at all. A different device id, or a different setup or activation state or time, should make two stations unequal, and each such field should be listed with both values, precise enough to tell close times apart. A different module or store alone should still not count as a difference.

The typed Equals on StoreModuleStation decides on four fields: isServer, name, description and ipAddress. The header comment says so openly and adds that device id, module, store and activation fields can change without the record counting as different. For the device id and the activation fields I read that as a defect. A station stands for one physical device in a store, and which device it is and whether it is activated are the facts most worth noticing when two versions are compared.

The overload with the out parameter inherits the same blindness. It enters the branch that builds the list only when !Equals(other) holds, so a station whose only change is its device id never gets that far. Even when something else differs, say the name, the list covers just the four fields, and a device replaced at the same time goes unmentioned. Both halves need mending: the condition in Equals, and the entries that the overload adds.

Take a station with deviceId "D-1", name "Till 1", isServer false and nothing set for activation. Compare it with the same station holding deviceId "D-2", IsActivated true and ActivatedON at 09:30 on 1 March 2024. Under the present condition all four compared fields match, so Equals returns true and no list is built. With the wider condition Equals returns false, and the list holds three entries: ("deviceId", "D-1", "D-2"), ("IsActivated", null, "True") and ("ActivatedON", null, "2024-03-01T09:30:00.0000000").

The fields to add are deviceId, IsSetupInProgress, SetupInProgressWhen, IsActivated, ActivatedON and DeActivatedOn. I could also add moduleId and storeId, but I leave them out on purpose. They are foreign keys that say where the row hangs, and a station built in memory under a parent that is not saved yet probably carries 0 there. Comparing them would then report a move that never happened. The header should name this exclusion, so that it reads as a decision and not as another oversight.

The flags and times are nullable, and I compare them strictly: null and false are different values for IsActivated, and so are a missing time and a set one. Folding null into false would hide the step from a station nobody has activated to one explicitly marked as not active. For the text I follow what the string fields already do with ?.ToString(), so an unset value appears as a null item in the tuple and not as an empty string.

Times need more care than a plain ToString(). The default format stops at seconds, so 09:30:00.100 and 09:30:00.600 would be unequal yet print the same text on both sides, which makes the entry useless. The round-trip format "o" gives fractions ending in .1000000 and .6000000, and it does not depend on the culture of the machine. One thing still to check is whether any column stores these times with less precision than DateTime holds, because a freshly built value could then differ from its saved copy.

For callers, the visible effect is that some pairs that were equal no longer are. StoreModule keeps its stations in a HashSet, and if the base class routes default equality to this method, as it probably does, two stations that differ only by device id can now sit side by side in that set, which is what a store with two similar devices needs. Adding compared fields cannot break the hash contract as long as the hash draws only on fields that were compared already; that is worth confirming. The existing entries keep their names, texts and relative order. The device id entry comes ahead of them, matching its place as the station's identity, and the setup and activation entries follow the description.

Tests should pin each added field on its own: change one, expect inequality and exactly one entry with the right name and both values. Further cases are null against false for IsActivated, two times within the same second, and a pair differing only in moduleId and storeId, which must stay equal. A pair that differs in both name and deviceId should yield two entries, device id first.

@@ -1,9 +1,10 @@
 /*
  * Describes one device station under a store module: its device id, address, server flag, name and
  * description, setup and activation timestamps, and the store and printers attached to it.
- * Equality looks only at isServer, name, description and ipAddress. Device id, module, store and
- * activation fields can therefore change without the record counting as different. The out
- * overload lists each of those four fields that differs as a (field, this value, other value)
+ * Equality looks at isServer, name, description, ipAddress and deviceId, and at the setup and
+ * activation flags and timestamps. moduleId and storeId are left out on purpose: they only say
+ * where the station is attached, and may not be filled in yet on a station that is not saved.
+ * The out overload lists each compared field that differs as a (field, this value, other value)
  * triple, or one Record/Removed entry when other is null.
  */
 using System;
@@ -52,7 +53,13 @@
             // null other therefore never compares equal.
             if (this.isServer == other?.isServer
                 && this.name == other?.name
-                && this.description == other?.description && this.ipAddress == other?.ipAddress)
+                && this.description == other?.description && this.ipAddress == other?.ipAddress
+                && this.deviceId == other?.deviceId
+                && this.IsSetupInProgress == other?.IsSetupInProgress
+                && this.SetupInProgressWhen == other?.SetupInProgressWhen
+                && this.IsActivated == other?.IsActivated
+                && this.ActivatedON == other?.ActivatedON
+                && this.DeActivatedOn == other?.DeActivatedOn)
             {
                 return true;
             }
@@ -71,6 +78,10 @@
             else if (!Equals(other))
             {
                 differece = new List<Tuple<string, string, string>>();
+                if (this.deviceId != other?.deviceId)
+                {
+                    differece.Add(new Tuple<string, string, string>("deviceId", this.deviceId?.ToString(), other?.deviceId?.ToString()));
+                }
                 if (this.ipAddress != other?.ipAddress)
                 {
                     differece.Add(new Tuple<string, string, string>("ipAddress", this.ipAddress?.ToString(), other?.ipAddress?.ToString()));
@@ -87,6 +98,27 @@
                 if (this.description != other?.description)
                 {
                     differece.Add(new Tuple<string, string, string>("description", this.description?.ToString(), other?.description?.ToString()));
+                }
+                if (this.IsSetupInProgress != other?.IsSetupInProgress)
+                {
+                    differece.Add(new Tuple<string, string, string>("IsSetupInProgress", this.IsSetupInProgress?.ToString(), other?.IsSetupInProgress?.ToString()));
+                }
+                // Times use the round-trip format, so values within the same second still print differently.
+                if (this.SetupInProgressWhen != other?.SetupInProgressWhen)
+                {
+                    differece.Add(new Tuple<string, string, string>("SetupInProgressWhen", this.SetupInProgressWhen?.ToString("o"), other?.SetupInProgressWhen?.ToString("o")));
+                }
+                if (this.IsActivated != other?.IsActivated)
+                {
+                    differece.Add(new Tuple<string, string, string>("IsActivated", this.IsActivated?.ToString(), other?.IsActivated?.ToString()));
+                }
+                if (this.ActivatedON != other?.ActivatedON)
+                {
+                    differece.Add(new Tuple<string, string, string>("ActivatedON", this.ActivatedON?.ToString("o"), other?.ActivatedON?.ToString("o")));
+                }
+                if (this.DeActivatedOn != other?.DeActivatedOn)
+                {
+                    differece.Add(new Tuple<string, string, string>("DeActivatedOn", this.DeActivatedOn?.ToString("o"), other?.DeActivatedOn?.ToString("o")));
                 }
 
                 return false;
